When the in-app notification list cannot be read, the intro screen lets the exception escape from its own activation and from the handlers that refresh the pending-invitation block. The two documentation links have the same weakness: a failure to open the page goes straight to the caller, and a failure while sending the learn-more analytics event can keep the page from opening at all. These failures should be logged with enough context to tell them apart. The screen should still activate, the block should keep its last visibility, and analytics trouble should never block a documentation page.

The pending-invitation flag is computed by SetShowInvitationPendingSection, which calls GetNotifications on the notification service and runs Any over the result, all in one assignment. Nothing around that assignment catches anything. Whatever goes wrong in the service, or while the list is being enumerated, leaves the method as a raw exception, with no record of what the screen was trying to do.

That matters because of who calls it. OnActivateAsync calls it right after awaiting the base activation, so a failed read turns showing the screen into a failed activation. The handlers for MeshnetStateEvent and RefreshMeshnetInvitationList call it too, so there the exception faults the handler's task and goes back to whatever dispatched the message. A small visibility flag should not have that reach. The screen is still useful without a fresh answer about invitations.

I catch the failure inside SetShowInvitationPendingSection rather than in its three callers. All of them want the same outcome, and the callers have nothing to add except which one they are. So the method takes a trigger string, and each caller passes a nameof: OnActivateAsync, MeshnetStateEvent or RefreshMeshnetInvitationList. The log entry then says when the read failed, which the exception alone would only reveal through its stack trace.

The next question is what the flag should be after a failed read. Setting it to false is tempting, because an empty list already gives false, but the two cases mean different things. An empty list says there are no invitations, while a failed read says nothing. Hiding a block that was correctly visible would make a pending invitation disappear because of an unrelated fault. I keep the last value and put it in the log message. In the present lines a throw also happens before the assignment, so the value itself is no different in that case. What changes is that the exception no longer escapes.

Keeping the last value has a cost: it can be stale. The view model is registered as a singleton and handed to OldMeshnetViewModel through its constructor, so the value can outlive one showing of the screen. I accept that, since every activation and every refresh tries again, and the first successful read corrects it.

The extent of the try is deliberate. The Any call has to be inside it, because the list may be lazy and fail only during enumeration. The assignment to ShowInvitationPendingSection stays outside, after the catch. If it were inside, an exception raised by something reacting to the property change would be logged as a failure to read notifications, which would point the reader at the wrong component. A local variable carries the result across.

Take a state event that arrives while the flag is true and GetNotifications throws an InvalidOperationException. Under the present lines the handler's task faults with that exception. Under the new lines the task completes, the flag is still true, and one error entry carries the exception, the trigger MeshnetStateEvent and the value True. If the service instead returns a list with one MeshnetInvitation notification, both versions set the flag to true, and with an empty list both set it to false.

The documentation links have two separate weak points. The first is opening the page: OpenWhatTrafficRoutingPage and OpenRemoteFilesAndMediaAccessPage are awaited bare, so a failure passes to whoever invoked the method, probably a hyperlink binding that can do little with it. I wrap each await in its own try and log an error naming the page. I considered one shared helper taking a delegate for the page, but each method needs only its own call and its own message, and keeping the await in place makes the pair easy to read.

The second weak point is subtler. The learn-more event is published before the page opens, and its task goes to SafeIgnore with the logger. That deals with the returned task, but it cannot help if Publish throws before returning one. In that case the method ends there and the page never opens. For the traffic routing link with value card2, a synchronous throw from Publish today means OpenWhatTrafficRoutingPage is not called. With the new lines a warning names card2 and the page is still opened. The remote access link behaves the same way with card1.

This part I do share, in PublishLearnMoreClicked, because the two calls differ only in the card value. SafeIgnore stays, so delivery is still not awaited and the page does not wait for it. I log this failure as a warning rather than an error, since the user loses nothing by it, whereas a page that does not open is something they notice. I also thought about putting publishing and opening in one try, but a publishing failure would then still skip the page, which is precisely the outcome to avoid.

I leave out any message to the user when a page fails to open. Nothing in these methods offers a way to show one, and bringing in a dialog would be a design decision of its own. A caller that today observes an exception from the Open methods will now see a completed task. That is the intended difference, and the header comment should state it along with the rule for the flag. System has to be imported for Exception. I write no bare Action anywhere, since that name would then clash with the one in Caliburn.Micro.

Tests should pin the outcomes and not only the absence of exceptions. With a throwing notification service, activation and both refreshing handlers should complete, and a flag set to true beforehand should still be true. A later successful read of an empty list should then turn it false, which shows that the screen recovers. For the links, a Publish that throws synchronously should still lead to exactly one call to the matching page method, and a page method returning a faulted task should leave the Open method completed with an error logged.

@@ -4,8 +4,11 @@
  * list on activation, on each MeshnetStateEvent and on each RefreshMeshnetInvitationList.
  * ShowPendingInvitationsBlock instead forces the block on without reading that list. Each Open
  * method logs a journey event, publishes a learn-more analytics event without awaiting it, and
- * then awaits the matching documentation page.
+ * then awaits the matching documentation page. A failed read of the notification list is logged
+ * and leaves ShowInvitationPendingSection as it was. A failure to publish the analytics event or
+ * to open a page is logged and not passed on to the caller.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,8 +52,8 @@
     {
         await base.OnActivateAsync(ct);
         // Recomputed on activation so the flag matches the notification list as it stands when the
-        // screen is shown.
-        SetShowInvitationPendingSection();
+        // screen is shown. A failed read is logged there and does not fail the activation.
+        SetShowInvitationPendingSection(nameof(OnActivateAsync));
     }
 
     private bool _showInvitationPendingSection;
@@ -72,48 +75,69 @@
         }
     }
 
-    private void SetShowInvitationPendingSection()
+    private void SetShowInvitationPendingSection(string trigger)
     {
-                // True when at least one notification is a Meshnet invitation; an empty list gives
-                // false and hides the block.
-                ShowInvitationPendingSection = _inAppNotificationService.GetNotifications()
-            .Any(notification => notification.InAppNotificationType == InAppNotificationEventType.MeshnetInvitation);
+        bool hasPendingInvitation;
+        try
+        {
+            // True when at least one notification is a Meshnet invitation; an empty list gives
+            // false and hides the block.
+            hasPendingInvitation = _inAppNotificationService.GetNotifications()
+                .Any(notification => notification.InAppNotificationType == InAppNotificationEventType.MeshnetInvitation);
+        }
+        catch (Exception exception)
+        {
+            // A failed read says nothing about pending invitations, so the block keeps its last
+            // visibility until the next successful read.
+            _logger.LogError(
+                exception,
+                "Could not read in-app notifications on {Trigger}; pending invitations visibility stays {IsVisible}",
+                trigger,
+                ShowInvitationPendingSection);
+            return;
+        }
+
+        ShowInvitationPendingSection = hasPendingInvitation;
     }
 
     public async Task Handle(MeshnetStateEvent message, CancellationToken cancellationToken)
     {
-        SetShowInvitationPendingSection();
+        SetShowInvitationPendingSection(nameof(MeshnetStateEvent));
     }
 
     public async Task OpenTrafficRoutingPage()
     {
         _logger.LogUserJourneyEvent(nameof(MeshnetJourneys.MeshnetTrafficRoutingHyperlinkClicked));
-        // The publish task is passed to SafeIgnore with the logger instead of being awaited, so
-        // opening the page does not wait on event delivery.
-        _eventFacade.Publish(new MeshnetLearnMoreClicked
-            {
-                Value = "card2",
-            })
-            .SafeIgnore(_logger);
-        await _meshnetDocumentationUrlsHandler.OpenWhatTrafficRoutingPage();
+        PublishLearnMoreClicked("card2");
+        try
+        {
+            await _meshnetDocumentationUrlsHandler.OpenWhatTrafficRoutingPage();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Could not open the traffic routing documentation page");
+        }
     }
 
     public async Task OpenRemoteAccessPage()
     {
         _logger.LogUserJourneyEvent(nameof(MeshnetJourneys.MeshnetRemoteAccessHyperlinkClicked));
         // Same sequence as OpenTrafficRoutingPage, differing only in the journey name, the
-        // published Value and the page that is opened.
-        _eventFacade.Publish(new MeshnetLearnMoreClicked
-            {
-                Value = "card1",
-            })
-            .SafeIgnore(_logger);
-        await _meshnetDocumentationUrlsHandler.OpenRemoteFilesAndMediaAccessPage();
+        // published Value and the page that is opened and named in the error.
+        PublishLearnMoreClicked("card1");
+        try
+        {
+            await _meshnetDocumentationUrlsHandler.OpenRemoteFilesAndMediaAccessPage();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Could not open the remote access documentation page");
+        }
     }
 
     public async Task Handle(RefreshMeshnetInvitationList notification, CancellationToken ct)
     {
-        SetShowInvitationPendingSection();
+        SetShowInvitationPendingSection(nameof(RefreshMeshnetInvitationList));
     }
 
     public Task Handle(ShowPendingInvitationsBlock notification, CancellationToken ct)
@@ -124,4 +148,19 @@
 
         return Task.CompletedTask;
     }
+
+    private void PublishLearnMoreClicked(string card)
+    {
+        try
+        {
+            // The publish task is passed to SafeIgnore with the logger instead of being awaited,
+            // so opening the page does not wait on event delivery.
+            _eventFacade.Publish(new MeshnetLearnMoreClicked { Value = card }).SafeIgnore(_logger);
+        }
+        catch (Exception exception)
+        {
+            // SafeIgnore only sees the returned task, not a throw from the Publish call itself.
+            _logger.LogWarning(exception, "Could not publish the learn-more event for {Card}", card);
+        }
+    }
 }
